Subscribing to ClassificationFormatMapChanged through this production is fragile. Today every add and remove goes straight to whatever instance the site returns at that moment. If the site yields a different instance between the two calls, the removal misses: the handler stays attached to the old map and keeps it alive. The type's own comment admits this.

Unsubscribing should always work, whatever the site returns later. A handler added through the production should come off the instance that actually holds it. Handlers should still receive the same sender and arguments the map raises.

The production forwards everything to `this._site.Instance` at the moment of each call. For reads, writes and `SwapPriorities` that is exactly right, because those calls carry no state between them. The event is different. An add and its matching remove are two calls separated in time, and they are only paired correctly if the site returns the same object both times. The doc comment on the event says so outright: a removal only takes effect if the site yields the same instance that received the add.

Take a handler `h`. Under the present lines, `add` puts `h` on instance A. The site later yields instance B, and `remove` then runs `B.ClassificationFormatMapChanged -= h`. That is a silent no-op. `h` stays on A, keeps firing whenever A changes, and keeps its target alive for as long as A lives. Nothing in the production remembers that A was the one that got the handler, so the caller cannot fix this either.

The cure is for the production to own the subscription list. It holds a private `_classificationFormatMapChanged` delegate with the caller's handlers. It also keeps a single relay handler, `OnInstanceChanged`, attached to one remembered instance, `_subscribedInstance`. Removing a handler then means taking it out of the local delegate, which cannot miss. When the last handler goes, the relay is detached from the remembered instance rather than from whatever the site returns now. In the same example, `add` puts `h` locally and attaches the relay to A. `remove` takes `h` out locally and detaches the relay from A, so A no longer references the production or `h`.

I considered a dictionary of handler-to-instance pairs, which would keep each caller handler directly on an instance. Duplicate subscriptions of the same delegate make that awkward, and it still scatters handlers across several instances. A single relay is simpler, and it also lets an add move the relay onto the site's current instance when that has changed. So `AttachToCurrentInstance` compares by reference. It does nothing if the current instance is already the subscribed one. Otherwise it detaches from the old instance and attaches to the new one, so the relay is never on two instances at once.

The relay invokes the local delegate with the sender and args it receives. Handlers therefore still see the map instance as sender, as they do today.

One observable difference is ordering. All of this production's handlers now run together at the relay's position in the instance's invocation list, rather than interleaved with other subscribers in the order each was added. I think that is acceptable for a change notification.

Adding a null handler should not attach a relay that has nothing to call, so attaching only happens when the local delegate is non-null. Removing a handler that was never added leaves the delegate as it was. If the delegate was already null, detaching is harmless, because `DetachFromInstance` checks `_subscribedInstance` for null first.

Add and remove take a private lock so that two threads cannot race the attach and detach bookkeeping. The relay reads the delegate field once into a local before invoking it, which is the usual safe pattern. Moving between instances happens only on add. If the site changes instance with no further subscriptions, events keep coming from the instance the relay is on. That matches where the handlers were attached under the old behaviour, and only the removal bug goes away.

The header comment says change subscriptions are passed to the site's instance at the moment of the call, and that becomes false. It needs rewording: subscriptions are now kept here, while the formatting data still lives only on the instance. The event's doc comment needs a matching rewrite.

A test should use a fake site that returns A and then B. It should add `h`, switch the site to B, remove `h`, then raise on A and assert `h` is not called and that A has no subscribers left. A second case should add, switch, and add again. After that, raising on A should do nothing and raising on B should reach both handlers.

@@ -1,8 +1,9 @@
 /*
- * Exposes the classification format map through the production site, passing every read, write,
- * priority swap and change subscription to the site's instance at the moment of the call. No
- * formatting data is held here, so the site's instance stays the single owner of text properties
- * and priority order.
+ * Exposes the classification format map through the production site, passing every read, write
+ * and priority swap to the site's instance at the moment of the call. Change subscriptions are
+ * kept here and relayed from the instance the production is attached to, so a handler can always
+ * be removed even if the site yields a different instance later. No formatting data is held here,
+ * so the site's instance stays the single owner of text properties and priority order.
  */
 namespace Microsoft.VisualStudio.Text.Classification
 {
@@ -14,6 +15,9 @@
     internal sealed class ClassificationFormatMapProduction : IClassificationFormatMap, IProduction
     {
         private IProductionSite<IClassificationFormatMap> _site;
+        private readonly object _subscriptionLock = new object();
+        private EventHandler<EventArgs> _classificationFormatMapChanged;
+        private IClassificationFormatMap _subscribedInstance;
 
         public ClassificationFormatMapProduction(IProductionSite<IClassificationFormatMap> _site)
         {
@@ -49,18 +53,64 @@
         }
          
         /// <summary>
-        /// Handlers are added to and removed from the site's instance directly, so a removal only
-        /// takes effect if the site yields the same instance that received the add.
+        /// Handlers are kept by this production and relayed from the instance it is attached to.
+        /// Each add attaches the relay to the site's current instance, moving it off a previous
+        /// instance if the site now yields another, and removing the last handler detaches the relay
+        /// from the instance that holds it, so removal works even if the site's instance has changed.
         /// </summary>
         public event EventHandler<EventArgs> ClassificationFormatMapChanged
         {
             add
             {
-                this._site.Instance.ClassificationFormatMapChanged += value;
+                lock (this._subscriptionLock)
+                {
+                    this._classificationFormatMapChanged += value;
+                    if (this._classificationFormatMapChanged != null)
+                    {
+                        this.AttachToCurrentInstance();
+                    }
+                }
             }
             remove
             {
-                this._site.Instance.ClassificationFormatMapChanged -= value;
+                lock (this._subscriptionLock)
+                {
+                    this._classificationFormatMapChanged -= value;
+                    if (this._classificationFormatMapChanged == null)
+                    {
+                        this.DetachFromInstance();
+                    }
+                }
+            }
+        }
+
+        private void AttachToCurrentInstance()
+        {
+            IClassificationFormatMap instance = this._site.Instance;
+            if (object.ReferenceEquals(instance, this._subscribedInstance))
+            {
+                return;
+            }
+            this.DetachFromInstance();
+            instance.ClassificationFormatMapChanged += this.OnInstanceChanged;
+            this._subscribedInstance = instance;
+        }
+
+        private void DetachFromInstance()
+        {
+            if (this._subscribedInstance != null)
+            {
+                this._subscribedInstance.ClassificationFormatMapChanged -= this.OnInstanceChanged;
+                this._subscribedInstance = null;
+            }
+        }
+
+        private void OnInstanceChanged(object sender, EventArgs e)
+        {
+            EventHandler<EventArgs> handler = this._classificationFormatMapChanged;
+            if (handler != null)
+            {
+                handler(sender, e);
             }
         }
     }
